The shop's row layout is set by hand in many places. The three outfit rows and the catalogue sit at y 100, 0, -100 and -200. The four equipment rows repeat those numbers. The up and down buttons then shift by a separate 100 pixel offset.

If someone changes the spacing in one place and not the others, the up and down buttons stop landing on rows, or one page's rows drift from the other's. I want the shop's row spacing and top position to be a single setting. Both pages and the up/down shift should follow it, and the current layout should stay exactly as it is by default.

Today the shop builder places each row with literal coordinates. On page A the hats, scarves and jackets are built through DragRow with y values of 100, 0 and -100, and the catalogue is placed at 0, -200. On page B the magnet item, the magnet level window, the ski item and the ski level window sit at 100, 0, -100 and -200. Separately, ShopLines gets a moveOffset of new Vector3(0, 100, 0), and its up and down buttons shift the rows by that amount.

Nothing ties the offset to the spacing of the rows. It only works because someone typed 100 in five places. The comments even restate the numbers ("stack 100 pixels apart, at y 100, 0 and -100" and "this 100 pixel offset"), which makes the duplication worse.

ShopLines holds set_a and set_b as four transforms each, in the same order as their vertical positions. That is a strong hint that the rows are meant to be one evenly spaced grid that both pages share. A change to the spacing should therefore be one edit, and it should move every row on both pages together with the shift amount.

I want two constants in the partial class: a row spacing and the y of the first row, both 100 to keep today's layout. I also want a small helper that turns a row index into a y value: top minus index times spacing. The hats, scarves, jackets and catalogue use rows 0 to 3. The magnet, magnet levels, ski and ski levels use the same rows 0 to 3. ShopLines.moveOffset becomes a vector whose y is the spacing.

I prefer the index helper to making DragRow compute its own position. The catalogue and the four equipment rows are not drag rows, so only a shared helper reaches all eight. DragRow keeps its float y parameter and just receives the helper's value, so its signature and behaviour stay as they are. I prefix the names with Shop because SceneBuilder is a partial class spread over several files, and a bare RowSpacing could collide with a sibling part.

With the defaults nothing moves. Row 0 gives 100 - 0 × 100 = 100, row 1 gives 0, row 2 gives -100 and row 3 gives -200. These are exactly today's y values for both pages, and the offset is still (0, 100, 0). Now suppose the spacing is 120. Under the present lines, changing only the offset to 120 would leave the catalogue at -200 while the buttons move rows in steps of 120, so after one step nothing lines up. Under the new lines the rows land at 100, -20, -140 and -260 on both pages, and the offset is (0, 120, 0), so each press moves exactly one row. Changing the top to 150 shifts all eight rows up by 50 without touching the offset.

Some positions stay literal on purpose because they are not rows. These are the title and coin labels at 215, the cost and unlocked labels at -180, the buy button at -215 and the preview at -250. The info box is not affected. The comments that quote 100 get rewritten in terms of the setting so they stay true whatever the value is.

A test should build the shop with the default constants. It should check that hats, scarves, jackets and the catalogue sit at y 100, 0, -100 and -200. It should check that each page B row shares the y of the page A row at the same index in ShopLines' sets. It should also check that moveOffset.y equals the gap between neighbouring rows. That last check is the invariant this setting exists to protect.

@@ -16,6 +16,21 @@
 		info.itemNameSec = sleeveFront;
 		info.itemNameThird = sleeveBack;
 		return info;
+	}
+
+	/// <summary>
+	/// The shop's rows form one evenly spaced column shared by both pages. The up and down buttons
+	/// shift by the same spacing, so a change here moves every row and the shift together.
+	/// </summary>
+	const float ShopRowSpacing = 100f;
+	const float ShopRowTop = 100f;
+
+	/// <summary>
+	/// The y of a shop row, counted from 0 at the top.
+	/// </summary>
+	static float ShopRow(int index)
+	{
+		return ShopRowTop - index * ShopRowSpacing;
 	}
 
 	static GameObject BuildShop(Transform r, UI ui, UIButton shopButton)
@@ -68,12 +83,13 @@
 		refs.icon = Picture("icon", itemTemplate.transform, "");
 		refs.status = Picture("status", itemTemplate.transform, "");
 		refs.buton = itemTemplate.AddComponent<UIButton>();
-		// All three rows share one template and stack 100 pixels apart, at y 100, 0 and -100.
-		Transform hats = DragRow<HatDragList>("hats", outfit.transform, itemTemplate, 100);
-		Transform necks = DragRow<NeckDragList>("scarves", outfit.transform, itemTemplate, 0);
-		Transform jackets = DragRow<JacketDragList>("jackets", outfit.transform, itemTemplate, -100);
+		// All three rows share one template and take shop rows 0, 1 and 2, ShopRowSpacing apart.
+		Transform hats = DragRow<HatDragList>("hats", outfit.transform, itemTemplate, ShopRow(0));
+		Transform necks = DragRow<NeckDragList>("scarves", outfit.transform, itemTemplate, ShopRow(1));
+		Transform jackets = DragRow<JacketDragList>("jackets", outfit.transform, itemTemplate, ShopRow(2));
 
-		ShopItemList catalog = At(Make("catalog", outfit.transform), 0, -200).AddComponent<ShopItemList>();
+		// The catalogue is the fourth row.
+		ShopItemList catalog = At(Make("catalog", outfit.transform), 0, ShopRow(3)).AddComponent<ShopItemList>();
 		Transform c = catalog.transform;
 		catalog.slot_I = Picture("slot1", c, "");
 		catalog.slot_II = Picture("slot2", c, "");
@@ -96,22 +112,23 @@
 		// Page B: the magnet and the skis, each with its level, upgrade and info buttons and a
 		// window over its levels.
 		GameObject equipment = Make("equipment", p);
-		MagnetItem magnet = At(Make("magnetItem", equipment.transform), 0, 100).AddComponent<MagnetItem>();
+		// Page B uses the same four row positions as page A, so one shift fits either page.
+		MagnetItem magnet = At(Make("magnetItem", equipment.transform), 0, ShopRow(0)).AddComponent<MagnetItem>();
 		magnet.levelLabel = Label("magnetLevel", magnet.transform);
 		UIButton magnetUpgrade = Button("magnetUpgrade", magnet.transform, magnet, "Upgrade");
 		Button("magnetInfo", magnet.transform, magnet, "ShowInfo");
-		MagnetUpgrade magnetLevels = At(Make("magnetLevels", equipment.transform), 0, 0).AddComponent<MagnetUpgrade>();
+		MagnetUpgrade magnetLevels = At(Make("magnetLevels", equipment.transform), 0, ShopRow(1)).AddComponent<MagnetUpgrade>();
 		// The magnet has six levels and the skis eleven, shown three at a time by Levels.
 		magnetLevels.levels = new List<int> { 1, 2, 3, 4, 5, 6 };
 		Levels(magnetLevels, "magnet", out magnetLevels.label_slot_I, out magnetLevels.label_slot_II, out magnetLevels.label_slot_III);
 		// As with buy, the level window rechecks after its item's Upgrade handler has run.
 		magnetUpgrade.onClick.Add(new EventDelegate(magnetLevels, "ReckeckStatus"));
 
-		SkiItem ski = At(Make("skiItem", equipment.transform), 0, -100).AddComponent<SkiItem>();
+		SkiItem ski = At(Make("skiItem", equipment.transform), 0, ShopRow(2)).AddComponent<SkiItem>();
 		ski.levelLabel = Label("skiLevel", ski.transform);
 		UIButton skiUpgrade = Button("skiUpgrade", ski.transform, ski, "Upgrade");
 		Button("skiInfo", ski.transform, ski, "ShowInfo");
-		SkiUpgrade skiLevels = At(Make("skiLevels", equipment.transform), 0, -200).AddComponent<SkiUpgrade>();
+		SkiUpgrade skiLevels = At(Make("skiLevels", equipment.transform), 0, ShopRow(3)).AddComponent<SkiUpgrade>();
 		skiLevels.levels = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 		Levels(skiLevels, "ski", out skiLevels.label_slot_I, out skiLevels.label_slot_II, out skiLevels.label_slot_III);
 		skiUpgrade.onClick.Add(new EventDelegate(skiLevels, "ReckeckStatus"));
@@ -122,8 +139,8 @@
 		pages.set_a = new List<GameObject> { outfit };
 		pages.set_b = new List<GameObject> { equipment };
 		ShopLines lines = panel.AddComponent<ShopLines>();
-		// The up and down buttons shift the rows by this 100 pixel offset.
-		lines.moveOffset = new Vector3(0, 100, 0);
+		// The up and down buttons shift the rows by exactly one row spacing.
+		lines.moveOffset = new Vector3(0, ShopRowSpacing, 0);
 		lines.set_a = new[] { hats, necks, jackets, c };
 		lines.set_b = new[] { magnet.transform, magnetLevels.transform, ski.transform, skiLevels.transform };
 		lines.upBut = Button("up", p, lines, "MoveUp");
